The settings store keeps a current language, but a setting cannot be tied to one: settings are stored and looked up by environment, platform and key only. Callers should be able to pass a language when they add a setting, set it, or look it up exactly. Ordinary reads should prefer the current language's value over the language-neutral one at the same fallback step, without overriding a more specific environment or platform. Assigning by key must still read back what was assigned. Failure messages for language-bound settings should name the language. Anything stored without a language must behave as it does today.

The class summary says the store holds the current environment, platform and language, and the constructor starts the language as English "until it is changed". Yet the lookup in TryFindKey takes only the current environment and the current platform. The language takes no part in choosing a value, so a caller who changes it gets exactly the same settings back.

The cause is the shape of the storage. The constructor builds _Data as a dictionary of environments, then platforms, then keys, and the private SetSetting writes into that shape. There is no slot where a second value for the same key could live because it belongs to a different language. Callers who want one today probably have to put the language into the key themselves, and then lose the fallback to a general value unless they write it by hand.

A concrete case shows it. With nothing else configured, AddSetting("HelpText", "General help") stores a value under Undefined and Undefined. A second AddSetting("HelpText", "English help") throws "Setting Undefined.Undefined.HelpText has been set already!", because the key exists and the add mode is true. Under the new code the second call becomes AddSetting(Language.English, "HelpText", "English help") and succeeds. A read then gives "English help" while the language is English, and "General help" once it is anything else.

The main design question is where the language sits in the fallback order. One choice is to run all four steps for the language first and then all four again without it. I reject that, because a language value at the default level would beat a neutral value registered for the running environment. If the neutral value for environment E is "A" and the English value at the default level is "B", that order would return "B" inside E, which is risky for something like an endpoint.

So the language is a tie-breaker within each step. The four steps keep their order: exact pair, environment only, platform only, both Undefined. At each one the value for the current language is tried first and the neutral one second. In the example above the environment-only step finds no English value, finds "A", and stops there. A language value refines a level and never jumps over a more specific one.

For storage I prefer a separate _LanguageData dictionary, keyed by language, whose inner shape equals that of _Data. Adding the language as a level inside _Data would need a marker for "no language". I do not know of a Language member that means that, and inventing one would touch a type outside this class. With two stores, neutral settings stay exactly where they are now, and an empty language store makes every language lookup fail straight through to the neutral one.

Both stores need the same find-or-create work and the same three modes: add, set, and the null mode used by the indexer. Rather than write that twice, I let the existing private body take the dictionary to write to and rename it StoreSetting. Two thin private SetSetting overloads choose the dictionary, one for neutral settings and one for a language. The public neutral overloads keep calling the private signature they already use.

The exception texts need some care. Without the language, a duplicate English value would report the same name as a duplicate neutral value, which sends the reader to the wrong registration. StoreSetting therefore takes a prefix. For neutral settings it is empty, so the text is character for character what it is now. For a language the message becomes, for instance, "Setting English.Undefined.Undefined.HelpText has been set already!".

Assignment through the indexer is the less obvious place. Today it writes to the current pair, which is also the first step of the lookup, so reading the key back returns what was just written. If the setter kept writing only the neutral value, an English value at the same pair would hide it: assigning "New help" would still read as the old English text. That would be a quiet trap.

I therefore have the setter check whether the current language already has a value at that exact pair. If so, it replaces that value; otherwise it writes the neutral one as now. It does not create language values of its own accord, since existing code that assigns by key has no language in mind. Both branches pass the null mode, so assignment still does not throw over a present or missing key.

Existing callers keep their signatures. Program code adds and sets an app identifier with a plain key and value, and other code asks ContainsKey before it adds or reads one; those calls bind to the same overloads as before. Nothing stores a language value until someone passes a language, so their results do not change. The new overloads lead with a Language argument, which keeps them distinct from the ones that lead with an environment or a platform.

One consequence deserves attention. A key registered only for one language is found only while that language is current, so a read can succeed and later fail after a switch. That follows from the request, and the remedy is to register a neutral value as well. Likewise, code that guards a plain SetSetting with ContainsKey could meet a key that exists only for a language and get the "has not been set before!" exception. The same mismatch is already possible with a value registered for one environment, because the lookup falls back while SetSetting demands the exact pair.

The class is marked obsolete, with a message that it will be removed without an alternative, so I keep the addition modest: no new type and no change to how the current language is held. I assume Language is an enum, as the use of Language.English suggests; if it turned out to be a class, a null current language would need checking, because a dictionary rejects a null key.

Tests should pin the ordering first: the English value wins over neutral at the same step, the neutral environment value wins over an English default, and a changed language falls back to neutral. Next come the write rules: a second add for the same language throws with the language in its message, a set for a missing language value throws, and the neutral messages are unchanged. Finally, assigning by key should read back the assigned value with and without a language value at the current pair, leaving the neutral value alone in the former case. Because the instance is shared across the process, each test should use its own keys and restore the language afterwards.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Process-wide settings store. It uses the same three-level keying and four-step fallback as
     /// ServiceDescriptor, and it holds the current environment, platform and language.
+    /// A setting can also be bound to a language. While that language is the current one, its value
+    /// goes before the language-neutral value of the same fallback step. Otherwise it is ignored.
     /// </summary>
     [System.Obsolete("[2018/11/04]: Class will be removed entirely with no alternative.")]
     public sealed class Settings
@@ -21,6 +23,7 @@
         // Private constructor so no other instances can be created.
         private Settings() {
             _Data = new Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>>();
+            _LanguageData = new Dictionary<Language, Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>>>();
             // Language starts as English until it is changed. Environment and platform start at
             // the enum defaults, which are Undefined.
             _CurrentLanguage = Language.English;
@@ -101,6 +104,28 @@
             SetSetting(environmentType, platformType, key, value, true);
         }
 
+        /// <summary>
+        /// Adds a value that is only used while the indicated language is the current one.
+        /// </summary>
+        public void AddSetting(Language language, string key, string value) {
+            AddSetting(language, EnvironmentType.Undefined, ClientPlatformType.Undefined, key, value);
+        }
+
+        public void AddSetting(Language language, EnvironmentType environmentType, string key, string value) {
+            AddSetting(language, environmentType, ClientPlatformType.Undefined, key, value);
+        }
+
+        public void AddSetting(Language language, ClientPlatformType platformType, string key, string value) {
+            AddSetting(language, EnvironmentType.Undefined, platformType, key, value);
+        }
+
+        /// <summary>
+        /// Add mode throws when the key already exists for this exact language and pair.
+        /// </summary>
+        public void AddSetting(Language language, EnvironmentType environmentType, ClientPlatformType platformType, string key, string value) {
+            SetSetting(language, environmentType, platformType, key, value, true);
+        }
+
         public void SetSetting(string key, string value) {
             SetSetting(EnvironmentType.Undefined, ClientPlatformType.Undefined, key, value);
         }
@@ -120,15 +145,48 @@
             SetSetting(environmentType, platformType, key, value, false);
         }
 
-        // the SetSetting method both handles setting as well as adding when the indicated key has not been defined before
+        public void SetSetting(Language language, string key, string value) {
+            SetSetting(language, EnvironmentType.Undefined, ClientPlatformType.Undefined, key, value);
+        }
+
+        public void SetSetting(Language language, EnvironmentType environmentType, string key, string value) {
+            SetSetting(language, environmentType, ClientPlatformType.Undefined, key, value);
+        }
+
+        public void SetSetting(Language language, ClientPlatformType platformType, string key, string value) {
+            SetSetting(language, EnvironmentType.Undefined, platformType, key, value);
+        }
+
+        /// <summary>
+        /// Set mode throws when the key is missing for this exact language and pair.
+        /// </summary>
+        public void SetSetting(Language language, EnvironmentType environmentType, ClientPlatformType platformType, string key, string value) {
+            SetSetting(language, environmentType, platformType, key, value, false);
+        }
+
+        // Stores a language-neutral setting.
         private void SetSetting(EnvironmentType environmentType, ClientPlatformType platformType, string key, string value, bool? isAddMode) {
+            StoreSetting(_Data, String.Empty, environmentType, platformType, key, value, isAddMode);
+        }
+
+        // Stores a setting for the indicated language, adding the store of that language when it doesn't exist yet.
+        private void SetSetting(Language language, EnvironmentType environmentType, ClientPlatformType platformType, string key, string value, bool? isAddMode) {
+            Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>> data;
+            if (!_LanguageData.TryGetValue(language, out data)) {
+                _LanguageData.Add(language, data = new Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>>());
+            }
+            StoreSetting(data, language.ToString() + ".", environmentType, platformType, key, value, isAddMode);
+        }
+
+        // the StoreSetting method both handles setting as well as adding when the indicated key has not been defined before. The name prefix is only used in exception messages.
+        private static void StoreSetting(Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>> data, string namePrefix, EnvironmentType environmentType, ClientPlatformType platformType, string key, string value, bool? isAddMode) {
             // Find the dictionary containing entries for the indicated Evironment, adding it when it doesn't exist yet.
             Dictionary<ClientPlatformType, Dictionary<string, string>> clientPlatformTypeSettings;
-            if (_Data.ContainsKey(environmentType)) {
-                clientPlatformTypeSettings = _Data[environmentType];
+            if (data.ContainsKey(environmentType)) {
+                clientPlatformTypeSettings = data[environmentType];
             }
             else {
-                _Data.Add(environmentType, clientPlatformTypeSettings = new Dictionary<ClientPlatformType, Dictionary<string, string>>());
+                data.Add(environmentType, clientPlatformTypeSettings = new Dictionary<ClientPlatformType, Dictionary<string, string>>());
             }
 
             // Find the Dictionary containing settings for the indicated Evironment and ClientPlatformType, adding it when it doesn't exist yet.
@@ -151,14 +209,14 @@
                 if (clientSettings.ContainsKey(key))
                 {
                     if ((bool) isAddMode) {
-                        throw new InvalidOperationException(String.Format("Setting {0}.{1}.{2} has been set already!", environmentType.ToString(), platformType.ToString(), key));
+                        throw new InvalidOperationException(String.Format("Setting {0}{1}.{2}.{3} has been set already!", namePrefix, environmentType.ToString(), platformType.ToString(), key));
                     } else {
                         clientSettings[key] = value;
                     }
                 } else
                 {
                     if (!(bool)isAddMode) {
-                        throw new InvalidOperationException(String.Format("Setting {0}.{1}.{2} has not been set before!", environmentType.ToString(), platformType.ToString(), key));
+                        throw new InvalidOperationException(String.Format("Setting {0}{1}.{2}.{3} has not been set before!", namePrefix, environmentType.ToString(), platformType.ToString(), key));
                     } else {
                         clientSettings.Add(key, value);
                     }
@@ -183,7 +241,14 @@
             // Set a setting for the current Environment and ClientPlatformType
             set {
                 // When the current values are still Undefined, this writes to the default level.
-                SetSetting(_CurrentEnvironment, _CurrentClientPlatformType, key, value, null);
+                // A value that the current language already has at this pair is replaced instead of the
+                // neutral one, because it would otherwise hide the value that is written here.
+                string languageValue;
+                if (TryGetValue(_CurrentLanguage, _CurrentEnvironment, _CurrentClientPlatformType, key, out languageValue)) {
+                    SetSetting(_CurrentLanguage, _CurrentEnvironment, _CurrentClientPlatformType, key, value, null);
+                } else {
+                    SetSetting(_CurrentEnvironment, _CurrentClientPlatformType, key, value, null);
+                }
             }
         }
 
@@ -194,21 +259,40 @@
         #endregion
 
         #region Methods
+        // Returns the setting stored for exactly the indicated language, Environment and ClientPlatformType. Language-neutral settings are not taken into account.
+        public bool TryGetValue(Language language, EnvironmentType environmentType, ClientPlatformType clientPlatformType, string key, out string value) {
+            Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>> data;
+            if (_LanguageData.TryGetValue(language, out data) && data.ContainsKey(environmentType) && data[environmentType].ContainsKey(clientPlatformType) && data[environmentType][clientPlatformType].ContainsKey(key)) {
+                value = data[environmentType][clientPlatformType][key];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        // Handles a single fallback step: the value for the indicated language goes first, then the language-neutral value.
+        private bool TryGetStepValue(Language language, EnvironmentType environmentType, ClientPlatformType clientPlatformType, string key, out string value) {
+            return TryGetValue(language, environmentType, clientPlatformType, key, out value)
+                || TryGetValue(environmentType, clientPlatformType, key, out value);
+        }
+
         // First find the value based on the current Environment and ClientPlatformType, then look based on Environment only, then for the Client only and finally search on Defaults only. Return false when no setting could be found.
         private bool TryFindKey(string key, out string value) {
             // The order here matches ServiceDescriptor: exact pair, then environment only, then
-            // platform only, then both Undefined.
+            // platform only, then both Undefined. The language only decides within a step, so it
+            // never overrules a more specific environment or platform.
             bool keyFound;
+            Language language = Current.CurrentClientLanguage;
             EnvironmentType environmentType = Current.CurrentEnvironment;
             ClientPlatformType clientPlatformType = Current.CurrentClientPlatformType;
             // First try for a both specifically defined Environment and ClientPlatformType. This is the most specific option.
-            if (!(keyFound = TryGetValue(environmentType, clientPlatformType, key, out value))) {
+            if (!(keyFound = TryGetStepValue(language, environmentType, clientPlatformType, key, out value))) {
                 // First try for a specifically defined Environment, with a default ClientPlatformType. This is the second option.
-                if (!(keyFound = TryGetValue(environmentType, ClientPlatformType.Undefined, key, out value))) {
+                if (!(keyFound = TryGetStepValue(language, environmentType, ClientPlatformType.Undefined, key, out value))) {
                     // First try for a default Environment, with a specifically defined ClientPlatformType. This is the third option.
-                    if (!(keyFound = TryGetValue(EnvironmentType.Undefined, clientPlatformType, key, out value))) {
+                    if (!(keyFound = TryGetStepValue(language, EnvironmentType.Undefined, clientPlatformType, key, out value))) {
                         // As the last resort there is a default Environment with a default ClientPlatform. Below, if this last option fails there simply is no matching value.
-                        keyFound = TryGetValue(EnvironmentType.Undefined, ClientPlatformType.Undefined, key, out value);
+                        keyFound = TryGetStepValue(language, EnvironmentType.Undefined, ClientPlatformType.Undefined, key, out value);
                     }
                 }
             }
@@ -231,6 +315,8 @@
 
         #region Data members
         private readonly Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>> _Data;
+        // Language-bound settings, with the same inner structure as _Data for each language.
+        private readonly Dictionary<Language, Dictionary<EnvironmentType, Dictionary<ClientPlatformType, Dictionary<string, string>>>> _LanguageData;
         private EnvironmentType _CurrentEnvironment;
         private ClientPlatformType _CurrentClientPlatformType;
         #endregion
